A mask strip is sized against its target only at the moment it is shown. If the target then moves or changes size, for example because it is animated or sits in a scrolling list, the strip stays where it was and covers part of the target or leaves a gap beside it. Please add a per-mask option, settable in the inspector and off by default, that keeps the strip matched to its target for as long as it is shown. Masks that do not turn it on must behave as they do today, and hiding a mask must end the matching.

SetEnabled does two jobs at once today. It reads the target's world corners, turns one of them into a size delta for the strip, and then activates the game object. Nothing remembers which target was passed in, so once the call returns the strip has no link to it. The size is a snapshot, and it is only right while the target stays still.

The effect is easy to work through for a top strip, where the size is the negated local y of a corner. If that corner lies at y = -120 in the mask's local space, the strip gets a height of 120. When the target slides down so that the corner is at -200, the present code leaves the height at 120, and the strip stops 80 units short of the target. With the option on, the next LateUpdate measures the same corner again and writes 200. With it off, the height stays at 120 exactly as now.

A caller could call SetEnabled again every frame, since it accepts repeated calls. I don't want that, because every place that shows a mask would then need its own update loop and its own idea of when to stop. The mask knows whether it is active and is the natural owner of this. So I split the sizing into a private Resize, leave SetEnabled with its name and signature as size, remember the target, activate, and let LateUpdate call Resize when the option is set. The corner maths stays in one place, so the first sizing and the later ones cannot drift apart.

I pick LateUpdate over Update because scripts that move the target in Update, and ordinary animation, have already run by then. It is not perfect: a target placed by the canvas layout pass, or by another script's LateUpdate that happens to run later, can be matched one frame late. That is a small lag on a moving element, and once the target settles the strip catches up, so I don't think forcing a canvas rebuild every frame is justified.

Measuring repeatedly must not feed back on itself. The local point is relative to the mask's pivot, and writing sizeDelta leaves the anchored position alone, so with a still target each pass should give the same number as the last. That would not hold if a layout component drove the strip's position, but such a setup would already fight with the size written today.

Lifetime needs some care. A target can be destroyed while its mask is still up, for instance when a list entry is removed, and calling GetWorldCorners on it every frame would then throw. LateUpdate therefore checks the target first and leaves the strip at its last size, which is also what happens today when the target goes away. SetDisabled drops the reference, so a hidden mask does not hold on to an old target. Unity does not run LateUpdate on an inactive object, so hiding ends the matching in any case.

I always store the target, even with the option off. Turning the option on while the mask is already showing then starts the matching straight away, and turning it off freezes the strip at its current size. As for cost, the present code allocates a four-element corner array per call, which is harmless once but turns into steady garbage every frame, so the array becomes a field that is reused. The GetComponent lookup can stay, as it is cheap for a handful of strips.

A test should show a mask with the option off, move the target, let a frame pass and check that sizeDelta is unchanged. With the option on, the same move should give the size that a fresh SetEnabled call would give. I would also destroy the target while the mask is up and expect no exception and an unchanged size, then check that SetDisabled followed by SetEnabled on a second target follows only the second one.

@@ -1,6 +1,7 @@
 /*
  * Sizes a mask strip so that one of its edges reaches the matching corner of a target rect, then
- * shows it. SetDisabled hides it again.
+ * shows it. With itsFollowTarget set, the strip keeps matching the target while it is shown.
+ * SetDisabled hides it again.
  */
 using UnityEngine;
 
@@ -8,18 +9,50 @@
 {
     public eType itsType;
 
+    /// <summary>
+    /// When set, the mask is sized again every frame while it is shown, so it stays on a target that
+    /// moves or changes size. When clear, the mask keeps the size it was given when shown.
+    /// </summary>
+    public bool itsFollowTarget = false;
+
     private RectTransform itsRectTransform;
+
+    private RectTransform itsTarget;
+
+    // Reused by every Resize, since following a target calls it each frame.
+    private readonly Vector3[] itsTargetCorners = new Vector3[4];
+
+    /// <summary>
+    /// Sizes the mask to the target and shows it.
+    /// </summary>
+    public void SetEnabled(RectTransform theRectTransform)
+    {
+        Resize(theRectTransform);
+        itsTarget = theRectTransform;
+
+        gameObject.SetActive(true);
+    }
+
+    // Late, so that movement done in Update and by animations is already applied.
+    private void LateUpdate()
+    {
+        // A target destroyed while the mask is shown leaves the mask at its last size.
+        if (itsFollowTarget && itsTarget != null)
+        {
+            Resize(itsTarget);
+        }
+    }
 
     /// <summary>
     /// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. Each case turns one
     /// corner into this mask's local space and uses its x or y as the size delta. Right and top are
     /// negated. The other axis keeps its size.
     /// </summary>
-    public void SetEnabled(RectTransform theRectTransform)
+    private void Resize(RectTransform theRectTransform)
     {
         var aRectTransform = GetComponent<RectTransform>();
 
-        Vector3[] aTargetCorners = new Vector3[4];
+        var aTargetCorners = itsTargetCorners;
         theRectTransform.GetWorldCorners(aTargetCorners);
 
         var sizeDelta = aRectTransform.sizeDelta;
@@ -55,12 +88,12 @@
         }
 
         aRectTransform.sizeDelta = sizeDelta;
-
-        gameObject.SetActive(true);
     }
 
     public void SetDisabled()
     {
+        itsTarget = null;
+
         gameObject.SetActive(false);
     }
 
